The device id is derived from a public key in two separate places: once for the current key and once for the legacy key during migration. Both must produce exactly the same form, or old and new ids stop linking. That rule should live in one place.

Today the constructor computes Id as Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant(). Migration repeats the same expression inline on legacy.ExportSubjectPublicKeyInfo() to get oldId. Both results go into the signed migration message "zenralia-device-migration:v1\n…\n"+oldId+"\n"+Id. The server probably matches oldId against the id the legacy install once registered, and Id against what VaultApi and ReaderAnomalyJournal send as deviceId. The two derivations therefore form one contract. They are still written twice, and the comment explaining the 64-character lowercase form sits only beside the constructor copy. If someone adjusts one copy, for example drops the lowercasing, the two ids stop matching and nothing in the file would flag it.

I want a single private static helper that maps SubjectPublicKeyInfo bytes to the id string, and both sites should call it. I could instead have Migration build a throwaway object and read its Id, or route through the PublicKey string, but the constructor has side effects (key creation, reference file). A base64 round trip would only add noise. A plain function over byte[] matches what both callers already have in hand. ExportSubjectPublicKeyInfo returns byte[] in both cases, so no conversion is needed.

Behaviour must not change at all. Id, oldId, PublicKey and the migration message keep their exact values, and callers that read device.Id keep getting the same 64 lowercase hex characters. For example, a public key whose SHA-256 begins with bytes 0xAB 0x01 yields an id starting "ab01" both before and after. ToHexString gives "AB01…" and the lowercasing makes it "ab01…", and the legacy key goes through the identical path. The explanatory comment about 32 bytes becoming 64 lowercase hex characters moves onto the helper so it stays true and covers both uses. The uppercase hash comparison against Root in CertificateChain is a different format on purpose, so I leave it alone.

A test should pin down two things. Id must equal the lowercase hex SHA-256 of the base64-decoded PublicKey. For a seeded legacy key file, the deviceId returned by Migration must equal the lowercase hex SHA-256 of that legacy key's SubjectPublicKeyInfo.

@@ -69,9 +69,14 @@
     Key=new ECDsaCng(nativeKey);
     var spki=Key.ExportSubjectPublicKeyInfo();
     PublicKey=Convert.ToBase64String(spki);
-    // The SHA-256 of the public key bytes is 32 bytes, which gives 64 lowercase hex characters.
-    Id=Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
+    Id=Fingerprint(spki);
   }
+  /// <summary>
+  /// Turns SubjectPublicKeyInfo bytes into a device id. The current id and the legacy id used in
+  /// migration both come from here, so the two always share one form. The SHA-256 of the public
+  /// key bytes is 32 bytes, which gives 64 lowercase hex characters.
+  /// </summary>
+  static string Fingerprint(byte[] spki)=>Convert.ToHexString(SHA256.HashData(spki)).ToLowerInvariant();
   static CngKey Create(string name,string provider)=>CngKey.Create(CngAlgorithm.ECDsaP256,name,new(){
     Provider=new(provider),ExportPolicy=CngExportPolicies.None,KeyUsage=CngKeyUsages.Signing});
   /// <summary>
@@ -84,7 +89,7 @@
     using var legacy=ECDsa.Create();
     try{legacy.ImportPkcs8PrivateKey(der,out _);}
     finally{CryptographicOperations.ZeroMemory(der);}
-    var oldId=Convert.ToHexString(SHA256.HashData(legacy.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+    var oldId=Fingerprint(legacy.ExportSubjectPublicKeyInfo());
     // The username is trimmed and lowercased, so " Alice " and "alice" produce the same message.
     var message="zenralia-device-migration:v1\n"+username.Trim().ToLowerInvariant()+"\n"+nonce+"\n"+oldId+"\n"+Id;
     // The IEEE P1363 format gives a fixed 64-byte r||s signature for P-256 instead of
